ValidatingTextBox can check that its text is an integer, a double or a date, but it cannot say which values are acceptable. A quantity box limited to 1 through 10 accepts 42 unless each form writes its own server handler.

Let the box take an optional MinimumValue and MaximumValue, either alone or both, compared according to its Type. They must hold inside a page and in the page-less validation path alike. Empty text stays a matter for Required, unusable bounds should be reported clearly, and negative numbers must be typeable when a bound is negative. Boxes without bounds behave as today.

The box knows about types but not about limits. When child controls are built, any Type other than String gets a CompareValidator whose Operator is DataTypeCheck, and that is the only thing Type says there about the value itself. The page-less Validate runs DoValidate and then the ServerValidate subscribers, and nothing between the two looks at a bound. Anyone who needs "1 to 10" has to put that rule into a subscriber, and inside a page they get no client-side check from it unless they write one.

With Type set to Integer and the text "42", the present CompareValidator is satisfied, because "42" converts to an integer. With MinimumValue "1" and MaximumValue "10", the new code builds a RangeValidator instead, and "42" fails it. On the page-less path the same text converts and meets the lower bound, but the less-than-or-equal comparison with "10" is false, so the result becomes a failed ValidationResults carrying ValidatorText.

The obvious alternative is to leave the data-type check alone and add further validators for the bounds. I reject that because a comparison validator also fails when the text does not convert to its type. Typing "abc" into a box with a minimum would fail the data-type check and the bound check together, and ValidatorText would show twice. So the type and the bounds share a single validator: a RangeValidator when both bounds are present, and a CompareValidator otherwise.

The one-sided case is why RangeValidator cannot do everything. It requires both ends to be convertible, so an empty MaximumValue on an Integer range is a configuration error and not an open end. For a lone minimum I use a CompareValidator with GreaterThanEqual and ValueToCompare, and for a lone maximum the same with LessThanEqual. With neither bound the branch ends in DataTypeCheck, and it is entered only for a Type other than String, so a box without bounds gets the validator it gets now.

The defaults delegates matter here too. CreateValidator applies them before it returns, so whatever the box then assigns wins. The documentation example for SetValidatorDefaultProperties currently sets MinimumValue, MaximumValue and Type on a RangeValidator, and those are the very three settings that the box now overwrites from its own properties. Left as it is, the example would teach something that has no effect on the range this control builds. I switch it to a setting that survives, SetFocusOnError, and add a remark saying whose values win.

For the page-less path I want the same comparison semantics as the validators, including how dates and doubles are parsed in the current culture. Writing my own parsing by ValidationDataType would mean five branches that could drift away from what the page does. BaseCompareValidator already has the comparison, but as a protected static method, so a small private abstract class derived from it exposes just that call. It is never instantiated, and being abstract it needs no evaluation method of its own.

Empty text needs a deliberate answer. The framework's range and compare validators pass when the trimmed text is empty, leaving that case to the required check. The page-less comparison does the same: it trims the text and returns true for zero length. A box with a minimum of "1" that is left blank therefore fails only if something else, presumably the required rule, rejects it.

Order matters in the page-less Validate. The range is examined only when DoValidate has passed, and subscribers are called only when the range has passed as well. A subscriber on a box with bounds can then rely on any non-blank value lying within them. The failure reuses ValidatorText, the message a failing subscriber already produces there, and the result is still stored in the data attribute at the end of the method. The summary above it describes three outcomes today, so it has to mention the range too.

Bad bounds should not slip through. The framework's comparison returns true when its right-hand operand does not convert, so on the page-less path a MaximumValue of "ten" on an Integer box would quietly remove the limit. Inside a page the framework validators would object, but with their own wording and at their own moment. I check the bounds in one place, used by both paths: each must convert to Type, and the minimum must not exceed the maximum. Otherwise an InvalidOperationException names the offending values. It cannot happen in the setters, since Type may be assigned after the bounds.

The keypress filter is the less obvious part of the change. For Integer it lets through codes up to 31 and 48 to 57, and for Double also 46. The minus sign is code 45, so it is refused for both. With MinimumValue "-10" the value "-5" would be valid and yet impossible to type. When either bound is below zero the filter now also allows 45. I look at the maximum as well, because a lone maximum of "-1" accepts nothing but negative numbers.

I leave the filter alone for boxes whose bounds are not negative or not set, even though an Integer box without bounds also accepts "-5" as a type. Changing that would alter what existing forms let people type. The script text for those boxes stays character for character the same: the pieces are joined in the order that yields the current Integer and Double strings, with the extra clause inserted only for a negative bound.

The two properties follow Type in every case, String included, where the comparison is textual. That is worth stating in their documentation, because "9" sorts after "10" as text, and someone who forgets to set Type would otherwise be puzzled. They also refuse to change once child controls have been created, since the validators have copied the bounds by then and a later assignment would silently do nothing.

There is one limit I accept. The page-less path gets a server-side check only, because the attributes that drive its client validation are probably produced from an interface with no notion of a range, and widening that contract goes beyond this control. It also still has to be checked whether any derived control already declares a property called MinimumValue or MaximumValue. If one does, it would hide the new one with a compiler warning and otherwise keep working.

Tests should pin down the choice of validator: both bounds give one RangeValidator and no CompareValidator, one bound gives one CompareValidator with the matching operator, and none gives DataTypeCheck as before. On the page-less path, with bounds "1" and "10" and Type Integer, "1" and "10" pass, "0" and "11" fail, and blank text passes when nothing else rejects it. Further cases are a minimum of "10" with a maximum of "1", a bound of "ten", a subscriber that is not called for an out-of-range value, and the rendered onkeypress with and without a negative bound.

@@ -1,7 +1,7 @@
 /*
  * Extends the ASP.NET TextBox with validators built once as child controls from properties set
  * before Init, and adds a second rendering path for use without a page. Inside a page, OnInit
- * calls EnsureChildControls and CreateChildControls adds required, data-type, pattern and custom
+ * calls EnsureChildControls and CreateChildControls adds required, type, range, pattern and custom
  * validators. Render then writes the box, those validators and an autocomplete script. Without a
  * page, WriteHtml collects every attribute in Attributes and writes an input or textarea through
  * SlimHtmlTextWriter, ending with the same script. Validator defaults registered per validator
@@ -160,9 +160,56 @@
                 this.validationExpression = value;
             }
         }
-        /// <summary>
-        /// Any type other than String adds a CompareValidator that runs a data-type check. Integer
-        /// and Double also get a keypress filter in AddAttributesToRender.
+        private string minimumValue;
+        /// <summary>
+        /// Gets or sets the smallest value the text box accepts. Null or empty means no lower bound.
+        /// </summary>
+        /// <remarks>
+        /// The bound is converted and compared according to Type, so with the String type it is
+        /// compared as text. Empty input is not checked against it; use Required for that.
+        /// This property must be set before the textbox's child controls are created,
+        /// or else an InvalidOperationException will be thrown.
+        /// </remarks>
+        public string MinimumValue
+        {
+            get
+            {
+                return this.minimumValue;
+            }
+            set
+            {
+                if (this.childControlsCreated)
+                    throw new InvalidOperationException("This property may only be set before child controls have been created.");
+
+                this.minimumValue = value;
+            }
+        }
+
+        private string maximumValue;
+        /// <summary>
+        /// Gets or sets the largest value the text box accepts. Null or empty means no upper bound.
+        /// </summary>
+        /// <remarks>
+        /// The same rules apply as for MinimumValue. Either bound may be used without the other.
+        /// </remarks>
+        public string MaximumValue
+        {
+            get
+            {
+                return this.maximumValue;
+            }
+            set
+            {
+                if (this.childControlsCreated)
+                    throw new InvalidOperationException("This property may only be set before child controls have been created.");
+
+                this.maximumValue = value;
+            }
+        }
+        /// <summary>
+        /// Any type other than String adds a validator that rejects text of another type. It also
+        /// decides how MinimumValue and MaximumValue are compared. Integer and Double get a
+        /// keypress filter in AddAttributesToRender as well.
         /// </summary>
         public ValidationDataType Type
         {
@@ -211,11 +258,12 @@
         /// <para>Example:
         /// <code>
         /// txtMyControl.SetValidatorDefaultProperties&lt;RangeValidator&gt;(validator => {
-        ///     validator.MinimumValue = "1";
-        ///     validator.MaximumValue = "10";
-        ///     validator.Type = ValidationDataType.Integer;
+        ///     validator.SetFocusOnError = true;
         /// });
         /// </code></para>
+        /// 
+        /// <para>The bounds and the type of a RangeValidator always come from the text box's own
+        /// MinimumValue, MaximumValue and Type, which overwrite any set here.</para>
         /// </remarks>
         public static void SetValidatorDefaultProperties<TValidator>(Action<TValidator> setValidatorPropertiesDelegate) where TValidator : BaseValidator
         {
@@ -284,11 +332,37 @@
             if (this.Required)
                 this.Controls.Add(this.CreateValidator<RequiredFieldValidator>());
 
-            if (this.Type != ValidationDataType.String)
+            this.EnsureUsableRange();
+
+            // A single validator covers both the type and the bounds. Comparing with a bound also
+            // fails text of the wrong type, so a separate data-type check would show ValidatorText
+            // twice. RangeValidator needs both bounds; a lone bound uses a CompareValidator.
+            if (this.HasMinimum && this.HasMaximum)
+            {
+                var rangeValidator = this.CreateValidator<RangeValidator>();
+                rangeValidator.Type = this.Type;
+                rangeValidator.MinimumValue = this.MinimumValue;
+                rangeValidator.MaximumValue = this.MaximumValue;
+                this.Controls.Add(rangeValidator);
+            }
+            else if (this.HasMinimum || this.HasMaximum || this.Type != ValidationDataType.String)
             {
                 var compareValidator = this.CreateValidator<CompareValidator>();
                 compareValidator.Type = this.Type;
-                compareValidator.Operator = ValidationCompareOperator.DataTypeCheck;
+                if (this.HasMinimum)
+                {
+                    compareValidator.Operator = ValidationCompareOperator.GreaterThanEqual;
+                    compareValidator.ValueToCompare = this.MinimumValue;
+                }
+                else if (this.HasMaximum)
+                {
+                    compareValidator.Operator = ValidationCompareOperator.LessThanEqual;
+                    compareValidator.ValueToCompare = this.MaximumValue;
+                }
+                else
+                {
+                    compareValidator.Operator = ValidationCompareOperator.DataTypeCheck;
+                }
                 this.Controls.Add(compareValidator);
             }
 
@@ -335,8 +409,11 @@
             {
                 // Appended to any existing onkeypress script, once however often the box renders.
                 // Codes up to 31 (control keys) and the digits 48–57 are allowed. Double also
-                // allows 46, the period.
-                var filter = "var c = event.which || event.keyCode; return " + (Type == ValidationDataType.Integer ? "c <= 31 || (c >= 48 && c <= 57)" : "c <= 31 || c == 46 || (c >= 48 && c <= 57)") + ";";
+                // allows 46, the period, and a negative bound allows 45, the minus sign.
+                var filter = "var c = event.which || event.keyCode; return c <= 31 || "
+                    + (Type == ValidationDataType.Double ? "c == 46 || " : "")
+                    + (this.HasNegativeBound() ? "c == 45 || " : "")
+                    + "(c >= 48 && c <= 57);";
                 var onkeypress = this.Attributes["onkeypress"];
                 if (onkeypress == null || !onkeypress.EndsWith(filter))
                     this.Attributes["onkeypress"] = onkeypress + filter;
@@ -416,6 +493,63 @@
 
         }
 
+        #region Range
+
+        private bool HasMinimum => !string.IsNullOrEmpty(this.MinimumValue);
+        private bool HasMaximum => !string.IsNullOrEmpty(this.MaximumValue);
+
+        private bool HasNegativeBound()
+        {
+            return (this.HasMinimum && BoundComparer.Holds(this.MinimumValue, ValidationCompareOperator.LessThan, "0", this.Type))
+                || (this.HasMaximum && BoundComparer.Holds(this.MaximumValue, ValidationCompareOperator.LessThan, "0", this.Type));
+        }
+
+        /// <summary>
+        /// Throws when a bound does not convert to Type or the bounds are reversed. This cannot be
+        /// done in the setters, because Type may be set after the bounds.
+        /// </summary>
+        private void EnsureUsableRange()
+        {
+            if (this.HasMinimum && !BaseCompareValidator.CanConvert(this.MinimumValue, this.Type))
+                throw new InvalidOperationException($"MinimumValue '{this.MinimumValue}' is not a valid {this.Type}.");
+
+            if (this.HasMaximum && !BaseCompareValidator.CanConvert(this.MaximumValue, this.Type))
+                throw new InvalidOperationException($"MaximumValue '{this.MaximumValue}' is not a valid {this.Type}.");
+
+            if (this.HasMinimum && this.HasMaximum && BoundComparer.Holds(this.MinimumValue, ValidationCompareOperator.GreaterThan, this.MaximumValue, this.Type))
+                throw new InvalidOperationException($"MinimumValue '{this.MinimumValue}' is greater than MaximumValue '{this.MaximumValue}'.");
+        }
+
+        /// <summary>
+        /// Applies the bounds without validator controls. Like those controls, it trims the text
+        /// and accepts an empty value.
+        /// </summary>
+        private bool IsWithinRange()
+        {
+            this.EnsureUsableRange();
+
+            var text = this.Text.Trim();
+            if (text.Length == 0)
+                return true;
+
+            return (!this.HasMinimum || BoundComparer.Holds(text, ValidationCompareOperator.GreaterThanEqual, this.MinimumValue, this.Type))
+                && (!this.HasMaximum || BoundComparer.Holds(text, ValidationCompareOperator.LessThanEqual, this.MaximumValue, this.Type));
+        }
+
+        /// <summary>
+        /// Gives access to the protected comparison that the ASP.NET validators use, so both paths
+        /// convert and compare values alike. Never instantiated.
+        /// </summary>
+        private abstract class BoundComparer : BaseCompareValidator
+        {
+            public static bool Holds(string left, ValidationCompareOperator comparison, string right, ValidationDataType dataType)
+            {
+                return Compare(left, right, comparison, dataType);
+            }
+        }
+
+        #endregion
+
         #region IValidator Members
 
         string ISimpleValidationExpression.FieldName { get; }
@@ -443,9 +577,10 @@
         string ISimpleValidationExpression.Message => this.ValidatorText;
 
         /// <summary>
-        /// A hidden box always passes. Otherwise DoValidate's result stands, unless it passed and a
-        /// ServerValidate subscriber sets IsValid to false, in which case a failure carrying
-        /// ValidatorText replaces it.
+        /// A hidden box always passes. Otherwise DoValidate's result stands, unless it passed and
+        /// the text is out of range or a ServerValidate subscriber sets IsValid to false, in which
+        /// case a failure carrying ValidatorText replaces it. Subscribers are not called for text
+        /// that is out of range.
         /// </summary>
         ValidationResults ISimpleValidator.Validate()
         {
@@ -453,6 +588,9 @@
                 return new ValidationResults(true);
 
             var baseResult = this.DoValidate();
+            if (baseResult.IsValid && !this.IsWithinRange())
+                baseResult = new ValidationResults(false, this.ValidatorText);
+
             if (baseResult.IsValid)
             {
                 var sargs = new ServerValidateEventArgs(this.Text, true);
